The segmented progress bar only works with 2, 3, 4 or 5 nodes. With any other number, such as 1 or 6, no node has a fill amount, so stepping to a node logs an error and does nothing, and asking for the final segment throws. Any positive node count should give a usable bar: nodes spread evenly, each further along than the one before, and the last one stopping short of full so the closing segment still has something to animate. Bars with 2 to 5 nodes must look exactly as they do now, and counts below 1 should stay unsupported.

SetProgressValue starts every table with key 0 at fill 0 and then switches on nodeCount. The switch has cases for 2 to 5 and no default, so any other count leaves the table with that single entry. The comment above the switch spells out the result: SetTargetCountValue logs an error and returns, and SetLastCountValue throws on the missing key. The component accepts any int as its node count, yet it quietly refuses most of them until someone tries to move the bar.

Take nodeCount 6 with a request for target node 3. That needs keys 2 and 3, and today the table holds only key 0, so the error path is taken and the bar never moves. With the new default branch the table gets 1/6, 2/6, 3/6, 4/6 and 5/6 for the first five nodes, so the same request finds about 0.333 as its start and 0.5 as its end. The sixth node lands at 5.8/6, about 0.967, which leaves a short final stretch up to a full bar.

The last node needs its own rule. Plain division would put it at exactly 1, and the final segment, which runs from the last node to a full bar, would then have no distance to cover. The fixed five-node values show the same intent, since they end at 0.98 and not at 1. I therefore pull the last node back from the end and leave the others at index divided by count.

The size of that pull matters more than it first appears. A constant amount of fill, say 0.05, works for six nodes but goes wrong for many: with 25 nodes, node 24 sits at 0.96 and node 25 would sit at 0.95, so the bar would run backwards. Measuring the inset as a fraction of one segment avoids this. With LastNodeInset at 0.2, the last node always falls four fifths of the way through its own segment, which is past the previous node and below 1 for every positive count. A single node ends up at 0.8, which is a sensible stop before the final stretch.

I considered adding more cases to the switch, which is what the existing layout invites. That only moves the limit: somebody has to pick numbers for 6, then 7, then 8, and the next count after that fails in the same way. I also considered dropping the switch and computing everything, but the fixed values are not quite even. Five nodes would end at 0.96 where the table says 0.98, and the fixed numbers are probably matched to artwork. So the existing cases keep their numbers and the calculation serves only counts that have none.

Counts below 1 deserve a deliberate answer. There is no node to place, and at zero the last step would add key 0 a second time and throw, so the new method returns before adding anything. Those counts keep the one-entry table they get now, which means whatever callers see for them today does not change. I see no reason to invent a meaning for a bar without nodes here.

The comments have to move with the behaviour. The file header should say where the fill amounts come from, the summary on the dictionary must stop claiming that only 2 to 5 are covered, and the note above the switch has to describe the fallback and limit its warning to counts below 1. No signature changes, so code that already calls InitProgressData compiles as before and simply gets a filled table in more cases.

A test should initialise with 1, 6 and something large like 25, then step through every target and check that each end value is greater than its start and below 1. For 6 it can pin node 3 at 0.5 and the last node near 0.967, with a small tolerance because these are float divisions. It should also confirm that 5 nodes still end at 0.98, so the calculated values never leak into the fixed cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Image's fill amount as a segmented progress bar with a fixed number of nodes.
  * InitProgressData stores the image and node count and builds a table from node index to fill
- * amount. SetTargetCountValue or SetLastCountValue then sets the current fill and the value to
+ * amount. Counts 2 to 5 use fixed fill amounts, and any other positive count gets evenly spaced
+ * ones. SetTargetCountValue or SetLastCountValue then sets the current fill and the value to
  * animate to, and MoveProgressImage tweens to it with DOTween. InitProgressData must run before
  * any method that reads the table or the image.
  */
@@ -20,10 +21,16 @@
         public int nodeCount;
         public float nextValue;
         /// <summary>
-        /// Maps node index to fill amount; key 0 is always 0, and keys up to nodeCount exist only
-        /// for counts 2 to 5.
+        /// Maps node index to fill amount; key 0 is always 0, and keys up to nodeCount exist for
+        /// every positive count.
         /// </summary>
         private Dictionary<int, float> _progressFillValueDic;
+        /// <summary>
+        /// How far an evenly spaced bar's last node sits before the full end, as a fraction of one
+        /// segment. It must stay between 0 and 1 so that the last node comes after the one before
+        /// it and the final segment still has a distance to animate.
+        /// </summary>
+        private const float LastNodeInset = 0.2f;
 
         public NodeProgressData()
         {
@@ -42,8 +49,8 @@
             _progressFillValueDic = new Dictionary<int, float>();
             _progressFillValueDic.Add(0, 0);
 
-            // Any other nodeCount leaves only key 0, so SetTargetCountValue then logs an error and
-            // returns, and SetLastCountValue throws on the missing key.
+            // Counts 2 to 5 have fixed values; any other positive count is spaced evenly.
+            // A nodeCount below 1 leaves only key 0, so there is no node to move to.
             switch (nodeCount)
             {
                 case 2:
@@ -68,7 +75,30 @@
                     _progressFillValueDic.Add(4, 0.8f);
                     _progressFillValueDic.Add(5, 0.98f);
                     break;
+                default:
+                    AddEvenProgressValue();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Fills the table for a node count that has no fixed values. With 6 nodes, node 3 is at
+        /// 0.5 and node 6 at about 0.967.
+        /// </summary>
+        private void AddEvenProgressValue()
+        {
+            if (nodeCount < 1)
+            {
+                return;
+            }
+
+            for (int i = 1; i < nodeCount; i++)
+            {
+                _progressFillValueDic.Add(i, (float)i / nodeCount);
+            }
+
+            // The last node stops short of 1, otherwise the final segment would not move.
+            _progressFillValueDic.Add(nodeCount, (nodeCount - LastNodeInset) / nodeCount);
         }
 
         public void SetTargetCountValue(int targetCount)
